The tests that drive modal windows can hang or mislead. If the call under test opens a window the test did not expect, or a second window appears after the expected one has been handled, nothing closes it and the run blocks. If the code acting on the window fails, its error never reaches the test that caused it. Such tests should always come to an end, fail with the real cause, say which window was left open, and fail when the awaited window never appears. This behaviour should have tests of its own. Existing checks must stay.

WhenShown is the only thing standing between the dialog tests and a blocked run. Today it starts a Windows Forms timer and returns at once, and the test then makes the blocking call itself. The helper therefore knows nothing about that call: not whether it has returned, nor whether it ever showed a window. Most of the weaknesses I see come from this split.

The first is the give-up branch. Each tick without a matching form runs the check that ++ticks is greater than 200, and when that is true the timer stops. The loop of the modal window goes on without it. The comment above the helper promises that no test hangs, but that holds only for a form that matches.

The new-instrument test shows it well. It awaits any visible form that is neither ConfigWizardView nor ConfigDialogView. Suppose the service wrongly accepts the reply "true" and opens the wizard. Under the present lines, ticks goes from 1 to 200 without effect, tick 201 stops the timer, and the wizard stays open with ShowConfigurationDialog still waiting. The very regression the test guards against would show up as a stuck run and not as a failed assertion.

The second weakness is what happens after a match. The timer is stopped before act runs, so a further window is on its own. In the dialog test the action presses OK. If that press were to raise another modal form, for instance one refusing the name, the press would not return, and nothing would be left to close the new form.

The third is a failing action. act runs inside the Tick handler, in a try with only a finally. If a lookup in the action throws, the form is set to Cancel and the exception goes on into the message loop, where Windows Forms applies its own thread exception handling; by default that means a window of its own. The test method does not receive the exception. At best it then sees that the dialog was not accepted, which says nothing about the cause.

Finally, the timer is never disposed, and it is stopped only by a match or by running out of ticks. If the call returns without showing anything, the timer is still armed, and a later test that pumps messages on the same thread could have its window handled by the wrong action.

I want WhenShown to make the call itself. It takes the call as a function, runs it while the timer is alive, and hands back its result. The timer can then sit in a using block whose end is exactly the end of the call. It also lets the helper raise a failure before the test looks at the result. That order matters: if an action fails, the dialog is cancelled, and an assertion on the returned value would otherwise fail first and hide the reason.

I considered keeping the present shape and returning a disposable watcher for the test to check afterwards. Every test would then have to remember that check and place it before its own assertions, which is the sort of rule that gets forgotten. Simply raising the tick limit, or closing everything when it is reached, would end the hang but would still lose the exception and say nothing about the window.

While the call runs, the timer keeps ticking even after the action has started. A flag makes sure the action runs only once, and it is set before act, because a modal loop opened inside the action dispatches further ticks. Those nested ticks are what rescue a press on OK that is stuck behind a second form. They count down the same allowance, and when it is used up the modal windows that still have no result are cancelled. For the wizard case the 200th empty tick brings the count to 0, the wizard is cancelled, and the test fails with a message containing ConfigWizardView and the window's title.

Cancelling has to be careful about which forms it touches. The list of open forms is process-wide, so I take only modal forms for which InvokeRequired is false, that is, those of the current thread. I also skip forms whose DialogResult is already set, since they are on their way out and should not count as left over. When two windows are stacked, both are named, because naming only the first would point at the outer dialog and miss the one that really blocked. The countdown does not restart, so a form that refuses to close once is cancelled again on the next tick.

Two limits remain. A native message box is not a Form and does not appear among the open forms, so it can be neither matched nor cancelled; I say so in a comment. A form that vetoes every attempt to close would also still block. The warning the new-instrument test waits for is matched as a form already, so the first limit does not affect it.

The first failure wins. If a second window is cancelled and the action then trips over the consequence, the window is the cause worth reading. An exception from the action is rethrown through ExceptionDispatchInfo, so an assertion failing inside an action keeps its type and its stack trace. That needs one more using directive. If there is no failure but the action never ran, the helper fails too, which covers a call that returns without showing any window.

Both existing users have to move to the new form. The dialog test must create its host before the helper runs, since the call now happens inside it, and it asserts on the value handed back. The new-instrument test keeps its warned flag and its assertion, although the helper now implies it, because I do not want to lose a check. All other assertions stay, and the matching rule and the 50 ms interval do not change.

The helper now carries enough logic to deserve tests, and plain forms are sufficient for them. One pins that the call's result comes back and that the action runs once: the action leaves the form open, so the result is DialogResult.Cancel. One throws "act failed" from the action and expects exactly that InvalidOperationException. One awaits nothing and expects the title "Stray" in the message; one opens a form titled "Second" from inside the action and expects that title. The last never shows a window at all. The tests that must run out of time pass an allowance of 3 ticks instead of the default 200, so they need a fraction of a second rather than about ten.

@@ -2,8 +2,10 @@
  * Runs the CBM20A configuration service, its dialog, the signals page, the naming rules and the
  * rack report under xUnit. AutoConfigured turns a virtual module list into a filled Config.
  * HostXml adds the timebase attributes the data system sends. Parse builds a Config from a
- * hand-made device list. WhenShown polls the open forms with a Windows Forms timer, so a test can
- * act on, and then close, the modal window shown by the call it is testing. Job tests push XML
+ * hand-made device list. WhenShown runs the call a test hands it and meanwhile polls the open forms
+ * with a Windows Forms timer, so the test can act on, and then close, the modal window that call
+ * shows; a window left over is cancelled and fails the test. The window tests check WhenShown
+ * itself on plain forms. Job tests push XML
  * through SetConfiguration and read it back through GetConfiguration, GetConnectInfo or
  * GetConfigurationReport, while rule tests call the naming, ordering and rack types directly.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -130,39 +133,68 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
     }
 
-    // Acts on the next shown form that matches; a form still open after the action is cancelled so no test hangs.
-    private static void WhenShown(Func<Form, bool> which, Action<Form> act)
-    {
-        // Polls every 50 ms; after 200 empty ticks, about ten seconds, it stops looking and act
-        // never runs.
-        var timer = new Timer { Interval = 50 };
-        int ticks = 0;
-        timer.Tick += (s, e) =>
-        {
-            // Only visible forms match, so a form that exists but is not yet shown is picked up on
-            // a later tick.
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
-            if (form == null)
+    // Cancels this thread's modal windows that have no result yet and returns their types and titles.
+    // A native message box is not a Form, so it is not seen here.
+    private static string[] CancelModalWindows()
+    {
+        // OpenForms covers the whole process; InvokeRequired leaves out windows of other threads.
+        var open = Application.OpenForms.Cast<Form>()
+            .Where(f => f.Modal && !f.InvokeRequired && f.DialogResult == DialogResult.None).ToList();
+        foreach (var form in open) form.DialogResult = DialogResult.Cancel;
+        return open.Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray();
+    }
+
+    // Runs call, acts once on the first shown form that matches and hands back what call returned. Fails the test if act
+    // failed, if a window had to be cancelled after patience ticks, or if no form ever matched.
+    private static T WhenShown<T>(Func<Form, bool> which, Action<Form> act, Func<T> call, int patience = 200)
+    {
+        int ticksLeft = patience;
+        bool acted = false;
+        Exception failure = null;
+        T result;
+        // Polls every 50 ms while call pumps messages, so the default patience is about ten
+        // seconds; the timer ends with the call and cannot reach into a later test.
+        using (var timer = new Timer { Interval = 50 })
+        {
+            timer.Tick += (s, e) =>
             {
-                if (++ticks > 200) timer.Stop();
-                return;
-            }
-            // The timer is stopped before act, so the action runs once even if act pumps messages
-            // while it works.
-            timer.Stop();
-            try
-            {
-                act(form);
-            }
-            finally
-            {
-                // Setting DialogResult on a modal form closes it, so the blocked call returns even
-                // if act threw or left the form open; a form act already closed is no longer
-                // visible and is left alone.
-                if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
-            }
-        };
-        timer.Start();
+                // Only visible forms match, so a form that exists but is not yet shown is picked up
+                // on a later tick.
+                Form form = acted ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
+                if (form == null)
+                {
+                    if (--ticksLeft > 0) return;
+                    string[] cancelled = CancelModalWindows();
+                    if (cancelled.Length > 0)
+                        failure = failure ?? new InvalidOperationException("Windows left open were cancelled: " + string.Join(", ", cancelled));
+                    return;
+                }
+                // Set before act, so the action runs once although the timer keeps ticking while
+                // act pumps messages; those ticks cancel a second window that act is stuck behind.
+                acted = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test: thrown from here it would end in the message loop.
+                    failure = failure ?? ex;
+                }
+                finally
+                {
+                    // Setting DialogResult on a modal form closes it, so the blocked call returns
+                    // even if act threw or left the form open; a form act already closed is no
+                    // longer visible and is left alone.
+                    if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
+            result = call();
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(acted, "The awaited window was never shown.");
+        return result;
     }
 
     // ---- jobs ----
@@ -216,20 +248,20 @@
     {
         var service = new ConfigurationService();
         service.SetConfiguration(HostXml(AutoConfigured().ToXMLString()));
+        var host = new Host();
         string[] tabs = null;
-        // Armed before ShowConfigurationDialog because that call blocks until the dialog closes;
+        // ShowConfigurationDialog blocks until the dialog closes, so WhenShown makes the call and
         // the callback reads the tab keys, renames the instrument and presses OK from inside the
         // modal loop.
-        WhenShown(f => f is ConfigDialogView, dialog =>
+        var accepted = WhenShown(f => f is ConfigDialogView, dialog =>
         {
             tabs = Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(dialog, "ultraTabControl_Pages").Tabs
                 .Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Select(t => t.Key).ToArray();
             Find<TextBox>(dialog, "_txDevcieName").Text = "LC_2";
             Click(Find<Control>(dialog, "ultraButton_OK"));
-        });
-        var host = new Host();
-
-        Assert.True(service.ShowConfigurationDialog(0, host));
+        }, () => service.ShowConfigurationDialog(0, host));
+
+        Assert.True(accepted);
 
         Assert.Equal(new[] { "General", "Instruments", "Modules", "Rack", "Signal" }, tabs);
         Assert.Equal("LC_2", (string)Driver(service.GetConfiguration()).Element("DeviceName"));
@@ -270,6 +302,68 @@
         row.Cells[2].Value = "BGE-1 PumpA Pressure2";
         Assert.False(page.ValidatePage());
         Assert.NotEmpty(row.ErrorText);
+    }
+
+    // ---- windows ----
+
+    [Fact]
+    public void WhenShownActsOnceAndHandsBackTheResultOfTheCall()
+    {
+        using (var window = new Form())
+        {
+            int acts = 0;
+
+            // The action leaves the form open, so the Cancel comes from WhenShown.
+            var result = WhenShown(f => f == window, f => acts++, () => window.ShowDialog());
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(1, acts);
+        }
+    }
+
+    [Fact]
+    public void AFailureWhileActingOnAWindowReachesTheTest()
+    {
+        using (var window = new Form())
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown(f => f == window,
+                f => { throw new InvalidOperationException("act failed"); }, () => window.ShowDialog()));
+
+            Assert.Equal("act failed", thrown.Message);
+        }
+    }
+
+    [Fact]
+    public void AWindowNobodyAwaitsIsCancelledAndNamed()
+    {
+        using (var window = new Form { Text = "Stray" })
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown(f => false, f => { }, () => window.ShowDialog(), patience: 3));
+
+            Assert.Contains("Stray", thrown.Message);
+        }
+    }
+
+    [Fact]
+    public void ASecondWindowOpenedByTheActionIsCancelledAndNamed()
+    {
+        using (var first = new Form { Text = "First" })
+        using (var second = new Form { Text = "Second" })
+        {
+            // The action itself blocks here until the second window is cancelled.
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown(f => f == first,
+                f => second.ShowDialog(f), () => first.ShowDialog(), patience: 3));
+
+            Assert.Contains("Second", thrown.Message);
+        }
+    }
+
+    [Fact]
+    public void ACallThatShowsNoWindowFailsTheTest()
+    {
+        var thrown = Assert.ThrowsAny<Exception>(() => WhenShown(f => true, f => { }, () => 0));
+
+        Assert.Contains("never shown", thrown.Message);
     }
 
     // ---- rules ----
@@ -328,10 +422,10 @@
         bool warned = false;
         // Matches any visible form that is neither the wizard nor the dialog, namely the warning
         // shown after the refusal; closing it lets the call return.
-        WhenShown(f => !(f is ConfigWizardView) && !(f is ConfigDialogView), box => { warned = true; box.Close(); });
-
-        Assert.False(service.ShowConfigurationDialog(0, host));
-
+        var opened = WhenShown(f => !(f is ConfigWizardView) && !(f is ConfigDialogView), box => { warned = true; box.Close(); },
+            () => service.ShowConfigurationDialog(0, host));
+
+        Assert.False(opened);
         Assert.True(warned);
         // Exactly one request reaches the host, and it names the timebase.
         Assert.Contains("TB_A", Assert.Single(host.Sent));
